A boost's effect on a race value is a multiplier and an offset, and nothing bounds what comes out. The speed-up boost is applied to a finishing place, so a modifier that works well from the middle of the field can push a front runner to place 0 or below, which is not a place.

Config authors need to be able to state the lowest and highest result a boost may produce, once for the whole boost and differently for a single race type where needed. Boosts that state nothing must give exactly the results they give today.

GetModifiedBoostValue takes a value, multiplies it by the modifier's multiplier, adds the incrementer, floors the sum and returns it. Nothing follows the flooring, so whatever the arithmetic yields is what the caller receives. BoostModifier holds only a race type, an incrementer and a multiplier, which leaves a config author no way to say that some results make no sense.

The need is concrete because SimpleRaceQuest passes its resultPlace through this method with BoostType.speedUp. A place improves as it gets smaller, so a useful speed-up has to shrink the number, and a shrinking formula has no natural stop at first place. Whether the quest corrects a bad place afterwards still has to be checked, but the config should be able to express the rule either way, since the config is where the formula is written.

Take a multiplier of 1 and an incrementer of -3. A car in place 5 gets 2, which is fine. A car in place 2 gets -1. With a multiplier of 0.5 and no offset, place 6 becomes 3, but place 1 becomes 0.5 and is floored to 0. Once the boost carries a lower limit of 1, the same inputs give 2 and 1 in the first case, and 3 and 1 in the second. Only the results that fell outside the range move.

Tuning the two existing numbers cannot replace a limit. Raising the incrementer to 1 in the halving example does rescue place 1, but it also turns place 6 into 4 instead of 3, so the boost gets weaker everywhere to repair one end. A linear formula followed by a floor cannot be flat at one end and sloped elsewhere, so the bound has to be its own setting.

I also don't want to hard-code a minimum of 1 inside GetModifiedBoostValue. The method is generic: it takes any int and any BoostType, and its own documentation uses 100 becoming 160 as an example, which is hardly a place. Another boost probably works on distances or times, where zero or a negative number may be legitimate. The knowledge of what a sensible result is belongs to the boost's configuration and not to the shared arithmetic.

That suggests a small BoostLimits type with a min and a max, placed on OneBoostConfig so that one entry covers every race type. Repeating the same bound in each modifier would be easy to forget when a race type is added. A race type can still need its own range, for instance if its field is smaller, so BoostModifier gets the same optional field, and the modifier's limits win when present. They replace the boost's limits as a whole and are not merged bound by bound. An author then reads one object and knows the full range, and a race type can also lift a bound simply by supplying limits that leave that side alone.

For an open side I use int.MinValue and int.MaxValue as the defaults and not a marker such as -1. These results are signed integers, so -1 could be a bound somebody really wants, and giving it a second meaning would silently ignore that choice. With the extreme defaults there is no special case in the clamp: an unset side simply never bites. Both bounds are inclusive, which is the natural reading for places, where a minimum of 1 must still allow 1.

Compatibility rests on the limits fields being null unless configured. In that case the method skips the clamp and returns the floored value just as it does now, so the documented 100 to 160 and 7 to 3 examples still hold. The signature is the same, so the call in SimpleRaceQuest compiles untouched. If these configs are filled by a deserializer, absent members should probably stay null, but that is worth confirming against the loader.

The clamp acts on the final result and not on the input or the intermediate product, because the final number is what the author is reasoning about. One consequence is that a value already outside the range is pulled in even by a neutral modifier: 12 with a multiplier of 1, no offset and a max of 10 returns 10. Limits written with min above max are a config mistake. I don't add a check for that, since Mathf.Clamp still returns one of the two bounds for such a pair.

Tests should pin the unlimited case first, with 100 giving 160 and 7 giving 3. Then a boost-wide minimum of 1 should turn the -1 and 0 results above into 1 while leaving 5 to 2 alone, and a result exactly on a bound should pass unchanged. A last case should give one race type its own limits and show that they apply there, while another race type of the same boost still follows the boost-wide ones. The method's summary and the overview at the top need to mention the limits too, because the summary currently describes flooring as the last step.

@@ -1,6 +1,7 @@
 /*
- * Configures races: boost definitions with per-race-type modifiers, general race-type settings,
- * win-rate bands, and race queue entries that build race quests through RaceQuestGenerator.
+ * Configures races: boost definitions with per-race-type modifiers and optional result limits,
+ * general race-type settings, win-rate bands, and race queue entries that build race quests
+ * through RaceQuestGenerator.
  * GeneralOneRaceParams supplies the random enemy distance, correction and change-interval draws.
  */
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public UseResource price;
         public string iconName;
         public List<BoostModifier> modifiers;
+
+        /// <summary>
+        /// Optional range for the boosted value in every race type. Null leaves it unlimited.
+        /// </summary>
+        public BoostLimits limits;
+
+        /// <summary>
+        /// The modifier's own limits replace the boost-wide ones as a whole, the two are not
+        /// merged. Returns null when neither is set.
+        /// </summary>
+        public BoostLimits GetLimits(BoostModifier modifier)
+        {
+            return modifier.limits ?? limits;
+        }
     }
 
     public class BoostModifier
@@ -28,6 +43,29 @@
         public RaceType raceType;
         public int incrementer;
         public float multiplier = 1f;
+
+        /// <summary>
+        /// Optional range for this race type only. Null falls back to the limits of the boost.
+        /// </summary>
+        public BoostLimits limits;
+    }
+
+    /// <summary>
+    /// Inclusive range for a boosted value. A bound that is not set leaves its side open; -1 is
+    /// an ordinary bound here, because boosted values can be negative.
+    /// </summary>
+    public class BoostLimits
+    {
+        public int min = int.MinValue;
+        public int max = int.MaxValue;
+
+        /// <summary>
+        /// With min 1 and no max, -1 and 0 give 1, while 1 and 5 stay as they are.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return Mathf.Clamp(value, min, max);
+        }
     }
 
     public class RaceGeneralParams
@@ -43,7 +81,9 @@
         /// <summary>
         /// Looks up the boost and its modifier for the race type with First, so a missing boost or
         /// modifier throws. The value is scaled, offset and then floored: 100 with multiplier 1.5
-        /// and incrementer 10 gives 160, and 7 with multiplier 0.5 gives 3.
+        /// and incrementer 10 gives 160, and 7 with multiplier 0.5 gives 3. Limits set on the
+        /// modifier, or else on the boost, are applied to the floored result: 2 with incrementer
+        /// -3 gives -1 without limits and 1 with a min of 1.
         /// </summary>
         public int GetModifiedBoostValue(int value, BoostType boostType, RaceType raceType)
         {
@@ -51,6 +91,10 @@
             var modifier = boost.modifiers.First(m => m.raceType == raceType);
             
             value = Mathf.FloorToInt(value * modifier.multiplier + modifier.incrementer);
+            var limits = boost.GetLimits(modifier);
+            if (limits != null)
+                value = limits.Clamp(value);
+
             return value;
         }
 
